The shared set-up for the app screen tests repeats itself. Starting a screen searches for the app's project folder twice in a row, and the main-loop wait states its polling interval in two places that must agree. Each of these should be settled once, with the folder search readable on its own, so later changes cannot drift apart. Existing tests must see the same paths, waits and controller.

Start points ResourceTable at the app's resource class and at two directories, and for each directory it calls AppFolder afresh. AppFolder is not a plain lookup. It climbs from AppDomain.CurrentDomain.BaseDirectory, testing for the solution file at every level. Both calls must give the same answer, yet the code asks twice and leaves the reader to conclude that. RunUntil has a similar flaw in miniature: the 100 added to waited and the 100 passed to MainLoop.RunFor are one quantity written twice. If someone changed only one of them, limit would stop meaning milliseconds, although the summary promises that it does.

I move the three ResourceTable assignments into a private UseAppResources, which takes the folder once into a local and builds both directories from it. Start then reads as a short sequence: resources, rooming path, Forms, controller. I could keep the folder in a static field instead, but that adds process-wide state for something one local settles, and these tests already share enough of that. ResourceClass is still assigned before the folder is searched for, so the order of effects stays as it is.

AppFolder also mixes two questions: where the repository is, and where the app sits inside it. I give the climb its own private RepositoryFolder, leaving AppFolder a single Path.Combine. AppFolder must stay public and parameterless, because the layout tests and the sequencer tests call it directly, the latter to reach a folder under Assets. When no solution file is found, the climb still ends in null and Path.Combine still throws ArgumentNullException, so I add no new failure there. In RunUntil, a local constant named step serves both uses; being a constant int, it converts wherever the literal did.

Take a base directory of /repo/tests/bin/ with the solution file in /repo. The climb tests /repo/tests/bin/, then /repo/tests/bin once the trailing separator is gone, then /repo/tests, then /repo, and AppFolder returns the app folder under /repo. Today Start makes those four checks twice, eight in all; with the new lines it makes four, and both directories come out the same. For RunUntil with a limit of 250 and a condition that never holds, the loop runs at waited 0, 100 and 200, so it asks done three times and runs the main loop for 300 ms in total. The new lines do exactly that too, including the overshoot past a limit that is not a multiple of the step.

No signature that tests rely on changes, and the default limit of 20000 stays, as does the meaning of the 90000 that the preferences tests pass. The existing screen tests already go through Start and RunUntil, so they are the natural check. What they should pin down is that resources still resolve from the app's folder and that waits still end as soon as their condition holds. I see no need for a separate test of the private helpers.

@@ -34,28 +34,43 @@
         /// connected), as SplashActivity leaves them for the screens.</summary>
         public static AMProSequencerController Start(SequencerTestTypes testType)
         {
-            ResourceTable.ResourceClass = typeof(global::PelsaTro.Resource);
-            ResourceTable.ResourceDirectory = Path.Combine(AppFolder(), "Resources");
-            ResourceTable.AssetsDirectory = Path.Combine(AppFolder(), "Assets");
+            UseAppResources();
             Constants.Path_Rooming = Folder.Root;
             Xamarin.Forms.Forms.Init(null, null);
             return SplashActivity.OwnerController = new AMProSequencerController(testType, null, new NewArgumentParameters(), InitialControllerTypes.WhitoutTimerAndSyncThread);
         }
 
+        /// <summary>Points the stand-in's process-wide resources at the app's resource class and at the
+        /// resource and asset folders of its project.</summary>
+        private static void UseAppResources()
+        {
+            ResourceTable.ResourceClass = typeof(global::PelsaTro.Resource);
+            string app = AppFolder();
+            ResourceTable.ResourceDirectory = Path.Combine(app, "Resources");
+            ResourceTable.AssetsDirectory = Path.Combine(app, "Assets");
+        }
+
         /// <summary>The app's project folder (PelsaTro) of the repository the tests were built in.</summary>
         public static string AppFolder()
+        {
+            return Path.Combine(RepositoryFolder(), "PelsaTro");
+        }
+
+        /// <summary>The nearest folder at or above the tests' own that holds the solution (null if none does).</summary>
+        private static string RepositoryFolder()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             while (dir != null && !File.Exists(Path.Combine(dir, "PelsaTro.sln")))
                 dir = Path.GetDirectoryName(dir);
-            return Path.Combine(dir, "PelsaTro");
+            return dir;
         }
 
         /// <summary>Runs the main loop until <paramref name="done"/> (at most <paramref name="limit"/> ms).</summary>
         public static void RunUntil(Func<bool> done, int limit = 20000)
         {
-            for (int waited = 0; waited < limit && !done(); waited += 100)
-                MainLoop.RunFor(100);
+            const int step = 100; // ms between two looks at done
+            for (int waited = 0; waited < limit && !done(); waited += step)
+                MainLoop.RunFor(step);
         }
     }
 }
